The daily reward timer measures elapsed time with the device's local clock. When a player changes time zone, or the clock jumps for daylight saving, the wait to the next reward silently grows or shrinks by the size of the offset change. A player flying west can wait hours longer than a day, and one flying east gets the reward early. The timer should measure real elapsed time, independent of time zone. Existing saves must keep working, first launch must still offer the reward at once, and the existing timing tests must hold.

Today every timing decision in the keeper comes down to one subtraction: `NowTimeInMinutes() - TimeMarkInMinutes`. Both sides are minutes derived from `DateTime.Now.Ticks`, which is local wall-clock time. `RewardTimeHasCome` compares that difference against 1440, `RewardTimeHasSkipped` against 2880, and `MinutesToNextPrize` returns 1440 minus it. The comment on `NowTimeInMinutes` already admits that a time zone change moves every result. That is the weakness I want to remove. Local time is not a monotonic measure of how much time has passed. It jumps whenever the UTC offset changes, and those jumps land directly in the elapsed-minutes figure.

Here is a concrete case. A player takes the reward at 22:00 local in a UTC+3 zone, which is 19:00 UTC. They travel to a UTC+0 zone and open the game at 22:00 local the next day, which is 22:00 UTC, so 27 real hours, or 1620 minutes, have passed. Under the present lines the difference is 1440. The comparison is strictly greater than 1440, so `RewardTimeHasCome` is false and `MinutesToNextPrize` reports 0. The player is stuck at zero on a reward that is already three hours overdue. With elapsed time measured in UTC the difference is 1620, so the reward is ready and `MinutesToNextPrize` gives -180, which matches how the method already behaves once the day has passed.

The obvious alternative would be to switch `NowTimeInMinutes` and the stored mark to UTC outright. I won't do that, because the stored value under "lastGetRewardTime" is local minutes in every existing save. Reinterpreting it as UTC would shift every current player's timer by their offset on the first launch after the update. It would also change what the public `TimeMarkInMinutes` and `NowTimeInMinutes` mean to the tests, which write `TimeMarkInMinutes = NowTimeInMinutes() - minutesAgo`. So the local mark stays exactly as it is, under the same key with the same meaning, and I add a second, private mark in UTC minutes under its own key.

The new mark is written through the existing `TimeMarkInMinutes` setter. That setter keeps writing the local value and also writes that value minus the current local UTC offset in whole minutes, taken from `TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)`. Local minutes minus the offset is the UTC minute, so `RememberCurrentTimeInTimeMark` needs no change and produces a consistent pair. Routing it through the setter also matters for the tests. `TimeMarkInMinutes = NowTimeInMinutes() - minutesAgo` stores a UTC mark of now-UTC minus `minutesAgo`, so the UTC-based elapsed time comes out as exactly `minutesAgo`. The compound `TimeMarkInMinutes -= 1500` reads the local mark, subtracts, and rewrites both marks, so it still moves the timer back by 1500 minutes. The getter is untouched and still returns the local mark.

A single private helper, `MinutesSinceTimeMark`, then replaces the subtraction in the three timing methods. When a UTC mark exists it returns UTC now minus that mark. Otherwise it falls back to the old local subtraction. The UTC mark defaults to -1, and any negative value counts as absent. This covers two cases. Players upgrading with only a local mark keep their current timing until they next take a reward, and the save then gains a UTC mark on its own, with no migration step. On first launch both marks are missing, so the local path computes now minus the default 0, which is enormous, and `RewardTimeHasCome` stays true on first launch as the doc comment promises.

One edge needs care. If anything writes 0 to `TimeMarkInMinutes` as a reset, the UTC mark becomes minus the offset. In a zone east of UTC that is negative, so the helper falls back to the local path and sees a huge difference. In a zone west of UTC it is a small positive number, and UTC now minus it is also huge. Either way the reward is offered, which is what a reset to 0 means today. Zones with odd offsets such as +5:45 still convert to whole minutes, so the pair stays exact.

This does not change what happens when someone turns the device clock itself back or forward. Both `DateTime.Now` and `DateTime.UtcNow` follow it, so the elapsed time still moves with it, and a negative elapsed value still yields a `MinutesToNextPrize` above 1440. That is a separate concern and I leave it alone. The comments have to say this accurately. The doc comment on the mark should mention the UTC copy, and the comment on `NowTimeInMinutes` should say that the reward checks no longer depend on the time zone once a UTC mark exists, while the method itself still follows the device clock.

Callers need nothing new. The controller still calls `RewardTimeHasCome`, `RewardTimeHasSkipped`, `MinutesToNextPrize` and `RememberCurrentTimeInTimeMark` with the same signatures, and the results change only when the offset differs between taking the reward and checking it. `CurrentDay`, `State` and `ChangeDay` are unaffected.

A test should pin down the fallback, where a save holding only a local mark gives the same answers as before. It should check that setting the mark 1500 minutes back makes the reward ready and 1000 back gives 440 minutes to go. The offset-change case itself needs a controllable zone. Rewriting only the UTC key to simulate a three-hour shift should move `MinutesToNextPrize` by 180 while the local mark stays put.

@@ -13,14 +13,26 @@
 
         /// <summary>
         /// Minutes since DateTime's epoch, in local time. The default of 0 makes RewardTimeHasCome
-        /// true on first launch.
+        /// true on first launch. Setting it also stores the same moment in UTC, which the reward
+        /// checks prefer so that a time zone change does not shift the next reward.
         /// </summary>
         private const string TIME_MARK_PPK = "lastGetRewardTime";
         public static long TimeMarkInMinutes
         {
             get => ObscuredPrefs.GetLong(TIME_MARK_PPK, 0);
-            set => ObscuredPrefs.SetLong(TIME_MARK_PPK, value);
+            set
+            {
+                ObscuredPrefs.SetLong(TIME_MARK_PPK, value);
+                ObscuredPrefs.SetLong(TIME_MARK_UTC_PPK, value - LocalOffsetInMinutes());
+            }
         }
+
+        /// <summary>
+        /// The same mark in UTC minutes. -1 means it was never written, as for saves made before it
+        /// existed; the local mark is used for them until the next reward is taken.
+        /// </summary>
+        private const string TIME_MARK_UTC_PPK = "lastGetRewardTimeUtc";
+        private static long TimeMarkUtcInMinutes => ObscuredPrefs.GetLong(TIME_MARK_UTC_PPK, -1);
         
         private const string DAY_PPK = "day";
         public static int CurrentDay
@@ -50,13 +62,13 @@
         public static bool RewardTimeHasCome()
         {
             // Needs strictly more than 1440 minutes since the mark.
-            return NowTimeInMinutes() - TimeMarkInMinutes > TIME_IN_MINUTES;
+            return MinutesSinceTimeMark() > TIME_IN_MINUTES;
         }
 
         public static bool RewardTimeHasSkipped()
         {
             //Если время с последнего сохранения > 2х дней
-            return NowTimeInMinutes() - TimeMarkInMinutes > TIME_IN_MINUTES * 2;
+            return MinutesSinceTimeMark() > TIME_IN_MINUTES * 2;
         }
 
         //дает время с настоящего времени до времени получения + 1 день
@@ -64,7 +76,7 @@
         {
             // For example, a mark set 1000 minutes ago gives 440. The result goes negative once
             // the day has passed.
-            return TIME_IN_MINUTES - (NowTimeInMinutes() - TimeMarkInMinutes);
+            return TIME_IN_MINUTES - MinutesSinceTimeMark();
         }
 
         public static void RememberCurrentTimeInTimeMark()
@@ -74,8 +86,32 @@
 
         public static long NowTimeInMinutes()
         {
-            // Uses DateTime.Now, so changes to the device clock or time zone move every result.
+            // Uses DateTime.Now, so it follows the device clock and time zone. The reward checks
+            // measure elapsed time in UTC instead once a UTC mark exists, so only clock changes move them.
             return DateTime.Now.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        /// <summary>
+        /// Minutes passed since the reward was last taken. Uses the UTC mark when it exists, so moving
+        /// between time zones or across a daylight saving switch does not change the answer; falls
+        /// back to the local mark otherwise.
+        /// </summary>
+        private static long MinutesSinceTimeMark()
+        {
+            long utcMark = TimeMarkUtcInMinutes;
+            if (utcMark < 0)
+                return NowTimeInMinutes() - TimeMarkInMinutes;
+            return NowUtcInMinutes() - utcMark;
+        }
+
+        private static long NowUtcInMinutes()
+        {
+            return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private static long LocalOffsetInMinutes()
+        {
+            return TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).Ticks / TimeSpan.TicksPerMinute;
         }
     }
 }
